NavMeshAgentConfig writes out the same fixed-point squaring, including the shift by 16, separately for the stopping distance and the auto braking distance when it loads. The explanation of that raw format sits on only one of the two cached values. The arithmetic and its explanation should exist once, so the two cached distances cannot drift apart. All cached results must stay exactly as they are.

Loaded prepares two cached numbers, StoppingDistanceSqrRaw and AutoBrakingDistanceSqrRaw. Each is computed by multiplying a RawValue by itself and shifting right by 16, and that expression is spelled out twice, once with redundant parentheses around the local and once without. The two differ only in their input: the stopping distance is first raised to Navigation.Constants.MinStoppingDistance, while the braking distance is squared as configured. With the formula repeated, a reader has to compare both expressions to learn that the minimum is the only real difference. The description of the raw format is also attached to AutoBrakingDistanceSqrRaw alone, although it speaks of squared distances in general, so StoppingDistanceSqrRaw has only a terse comment.

I want the squaring in one small private static function that takes an FP and returns the raw long, with the format description moved onto it. The fields then only need a short pointer to it. I considered multiplying the FP values directly and reading RawValue from the product, which would be shorter, but that rests on how the FP operator rounds, which I would have to check first. These numbers feed a deterministic simulation, so I prefer to keep the exact multiply and shift. I also keep the minimum out of the shared function, because applying it there would change the braking distance.

For an AutoBrakingDistance of 0.5 the raw value is 32768, and the present expression gives 32768 * 32768 >> 16 = 16384, which is 0.25. The shared function performs the same operation and gives the same 16384. For a distance of 2 the raw value is 131072 and both forms give 262144, which is 4. A stopping distance under the minimum is still replaced in the local variable before squaring, so the cached value is still the square of the minimum and the configured field is not written.

The odd inputs keep their results too. A negative braking distance of -0.5 squares to 16384 now and will afterwards, since no minimum applies to it. A very small one, such as raw 255, gives 65025 >> 16 = 0 in both forms, while raw 256 gives 1. The strict less-than comparison stays, so a stopping distance equal to the minimum passes through untouched. The waypoint count correction that follows is a separate concern, and I leave it alone.

Nothing changes for other code: both cached fields keep their names, type and internal access, and the new function is private. NavMeshPathfinderPrototype hands the config it looks up to NavMeshPathfinder.Create and needs no adjustment. A test should load a config and pin both cached values for 0.5 and 2, then a stopping distance below the minimum, checking that StoppingDistance itself is unchanged, and finally a tiny braking distance to show that no minimum reaches it.

@@ -26,13 +26,8 @@
         /// </summary>
         public const long DEFAULT_ID = 2;
 
-        // sqr cache
+        // sqr cache, see SqrRaw for the format
         internal long StoppingDistanceSqrRaw;
-        /// <summary>
-        /// Squared distances are cached in FP raw form, so they can be compared with squared
-        /// distances without a square root. Example: 0.5 is raw 32768, and 32768*32768 &gt;&gt; 16
-        /// = 16384, which is 0.25.
-        /// </summary>
         internal long AutoBrakingDistanceSqrRaw;
 
         void IBuiltInAssetObject.Dispatch(IAssetObjectVisitor visitor) {
@@ -40,15 +35,28 @@
             visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Squares a distance and returns it in FP raw form, so it can be compared with squared
+        /// distances without a square root. The product of two raw values carries the 16 fraction
+        /// bits twice, the shift removes one set again.
+        /// Example: 0.5 is raw 32768, and 32768*32768 &gt;&gt; 16 = 16384, which is 0.25.
+        /// </summary>
+        private static long SqrRaw(FP distance) {
+            return (distance.RawValue * distance.RawValue) >> 16;
+        }
+
         /// <inheritdoc select="summary" cref="AssetObject.Loaded"/>
         public override void Loaded(IResourceManager assets, Native.Allocator allocator) {
-            FP stoppingDistance = this.StoppingDistance;
             // The stopping distance is raised to the minimum before squaring, so the cached value
-            // never goes below it. The configured field itself is left as set.
-            if ((stoppingDistance) < Navigation.Constants.MinStoppingDistance) stoppingDistance = Navigation.Constants.MinStoppingDistance;
-            StoppingDistanceSqrRaw = ((stoppingDistance).RawValue * (stoppingDistance).RawValue) >> 16;
+            // never goes below its square. The configured field itself is left as set.
+            FP stoppingDistance = StoppingDistance;
+            if (stoppingDistance < Navigation.Constants.MinStoppingDistance) {
+                stoppingDistance = Navigation.Constants.MinStoppingDistance;
+            }
+
+            StoppingDistanceSqrRaw = SqrRaw(stoppingDistance);
             // AutoBrakingDistance is squared as set, with no minimum applied.
-            AutoBrakingDistanceSqrRaw = (AutoBrakingDistance.RawValue * AutoBrakingDistance.RawValue) >> 16;
+            AutoBrakingDistanceSqrRaw = SqrRaw(AutoBrakingDistance);
 
             // make sure the waypoint count is valid
             if (CachedWaypointCount < 3) CachedWaypointCount = 3;
